Bracket resolution overwrites the direction of a non-spacing mark after a bracket even when a directional override has already fixed it, so the mark ends up on the wrong side. Such marks should keep their overridden direction; marks that are still undecided should follow the bracket as they do today.

SetBracketsToType writes the chosen direction onto both brackets, then carries it onto the marks that follow each one. The only thing either loop asks is whether the initial type is NonSpacingMark. It never looks at what _resolvedTypes already holds for that position. A mark inside a directional override still has NonSpacingMark as its initial type, but by this stage its resolved type is probably DirLeft or DirRight. An override can sit next to a bracket in the same run when both have the same level, so the carry-over can replace a direction that was explicitly forced.

Take embedding direction DirRight, resolved types 0, 18, 0, 18, 3 and initial types 0, 18, 0, 18, 13, with identity indexes and the brackets at positions 1 and 3. The content is left-to-right and so is the text before the opener, so the brackets become 0. Today the loop after the closer sees 13 at position 4 and turns the 3 into 0. With the resolved type checked as well, position 4 stays 3. If position 4 holds 18 instead, it becomes 0 both before and after.

I want both loops to share one test, because the rule is the same after the opener and after the closer. Accepting only OtherNeutral would be too narrow: when one array serves as both initial and resolved types, an undecided mark still reads NonSpacingMark, and it has to keep following its bracket. So both values qualify and anything else ends the walk. Stopping is better than skipping past the overridden mark, since a later mark attaches to that one and not to the bracket.

I am assuming that earlier weak-type resolution leaves an ordinary mark after a neutral bracket as OtherNeutral; that still has to be checked against the caller. Tests should pin the example above, its mirror image with a left-to-right override, an overridden mark straight after an opener, and the shared-array case where a plain mark still takes the bracket's direction.

@@ -3,7 +3,8 @@
  * first pairs openers with closers using a bounded stack, and only considers positions whose
  * resolved type is still OtherNeutral. Substitute11 then walks the collected pairs, and TryInvoke
  * picks a direction from the strong types inside each pair and, if needed, before it. That
- * direction is written onto both brackets and onto any non-spacing marks right after them.
+ * direction is written onto both brackets and onto the non-spacing marks right after them, except
+ * marks whose direction is already fixed by an override.
  * Resolved types are run-relative, while pair types, pair values and initial types are read
  * through _indexes.
  */
@@ -237,18 +238,26 @@
 			SetBracketsToType(pair, Local_current);
 		}
 
+		private bool TakesBracketDirection(int position)
+		{
+			if (_initialTypes[_indexes[position]] != NonSpacingMark) return false;
+
+			// An undecided mark is neutral here, or still NonSpacingMark when initial and resolved
+			// types share one array. Any other type was set by an override and must stand.
+			sbyte Local_state = _resolvedTypes[position];
+			return Local_state == OtherNeutral || Local_state == NonSpacingMark;
+		}
+
 		private void SetBracketsToType(CSharpResolver pair, sbyte direction)
 		{
 			_resolvedTypes[pair.PromptTags] = direction;
 			_resolvedTypes[pair.LogicalMask] = direction;
 
-			// Non-spacing marks directly after the opener take the bracket's direction, stopping
-			// at the first other type.
+			// Undecided non-spacing marks directly after the opener take the bracket's direction,
+			// stopping at the first position that is anything else.
 			for (int Local_i = pair.PromptTags + 1; Local_i < pair.LogicalMask; Local_i++)
 			{
-				int Local_index = _indexes[Local_i];
-
-				if (_initialTypes[Local_index] != NonSpacingMark)
+				if (!TakesBracketDirection(Local_i))
                 {
 					break;
 				}
@@ -259,9 +268,7 @@
 			// The same carry-over applies to marks following the closer, up to the end of the run.
 			for (int Local_i = pair.LogicalMask + 1; Local_i < _indexes.Length; Local_i++)
 			{
-				int Local_index = _indexes[Local_i];
-
-                if (_initialTypes[Local_index] != NonSpacingMark)
+                if (!TakesBracketDirection(Local_i))
                 {
                     break;
 				}
